Press can't reach every button that Screen lists. Screen prints a button as its name plus what is shown inside it, such as "[Buy: 100 coins]". Press only matches a button's name or its first text. Typing the bracketed text back fails.

When several buttons share a name, as in a list of offers, Press always clicks the first one. There is no way to pick any other.

Press should accept the text exactly as Screen prints it between the brackets. It should also accept a "#n" suffix, such as "Buy#2", to click the n-th matching button. Names and texts that work today must keep working.

Press goes to FindButton. FindButton picks its candidates from the newest open popup, or from every button in the scene when no popup is open. It skips any candidate that is destroyed, inactive in the hierarchy or not interactable. It returns the first remaining button whose name equals the argument, or whose first child Text equals it. If nothing matches, Press tries the GUI buttons of EngineHost with the same string, and otherwise returns false.

That matching is narrower than what Screen shows. Screen's Contents writes each active button through Label. Label gives the button's name alone when nothing else is shown inside it. Otherwise it gives the name, a colon and a space, then the shown texts and image names joined by spaces, leaving out parts equal to the name.

A driver script or a test reads the screen and copies what it sees. So the natural input to Press is that bracketed string, and today it only works when it happens to be the bare name.

Take a store popup with two buttons named "Buy", one showing "100 coins" and the other "500 coins". Screen lists "[Buy: 100 coins]" and "[Buy: 500 coins]".

Under the present lines, Press("Buy: 500 coins") compares against the names ("Buy") and the first texts ("100 coins", "500 coins"). Nothing matches, the GUI list does not contain it either, and Press returns false. The command-line host then prints "no button Buy: 500 coins".

Press("Buy") clicks the 100 coins one every time. Nothing reaches the second button short of relying on its inner text being unique. Even that fails when both buttons show the same text, or when the distinguishing part is an image name, which only Label reports.

I want two things. First, a button should also match when Label(button) equals the argument, so the bracketed text from the screen presses that button. Second, an argument ending in "#n", with n a whole number of at least 1, should click the n-th button that matches the part before the '#'.

The count runs over the same filtered candidates that are pressable today: active and interactable, in the newest popup or else the scene. Those are also the order in which the current loop already looks, so "#1" means what a bare name means now.

I reuse Label rather than building a second description of the button. That way Screen and Press can never drift apart about what a button is called.

I considered numbering duplicate buttons in the Screen output itself. I am not doing it, for three reasons. Contents lists disabled buttons too, and it lists per root: for a level, the level's own transform. Press without a popup searches every button in the scene. A number printed on the screen would therefore not always be the number Press counts. It would also alter the screen text that tests probably compare against.

Keeping the index on the Press side, counted among pressable matches, is simpler. It leaves every existing screen unchanged.

Compatibility needs care around the '#'. A button or GUI button whose real name contains '#' must keep working. So FindButton first tries the whole argument as given, asking for the first match, exactly as today. Only if that finds nothing does it split at the last '#'.

The split also has limits. It requires the '#' to stand after at least one character, the rest to parse as an integer, and that integer to be at least 1. If any of these fail, it returns null.

When it returns null, Press falls through to the GUI check with the original, unsplit string. An EngineHost GUI button whose text is "Retry#1" is therefore still pressed as before, as long as no candidate button matches "Retry". A "#0", a "#x" or a bare "#3" simply fails the split and behaves as an unknown name.

An index past the number of matches returns null, so Press reports false just as for an unknown button.

For the second example: with the two "Buy" buttons in the newest popup, Press("Buy#2") first looks for a button literally named or labelled "Buy#2" and finds none. It then splits into "Buy" and 2, and the count hits the 500 coins button, which is clicked. Press runs the usual half second of frames and returns true.

Press("Buy#3") finds only two matches and returns false. Press("Buy: 500 coins#1") splits into the Label text and 1 and clicks the same button as Press("Buy: 500 coins").

The matching itself moves into a small static helper taking the button and the wanted string. It checks the name, then the first child Text, then Label. The order inside the helper does not matter for a single button.

Adding Label as a criterion can only make a button match a string of the form "name: parts" that its name and first text do not already equal. The first-match result for any string that matched before changes only in a contrived case: an earlier button's Label equals a later button's literal name or text. Buttons labelled with a colon-joined copy of another button's description do not occur in practice.

The counting loop is a second static overload of FindButton, taking the candidates, the wanted string and the index. I type the candidates as IEnumerable<Button> so that it accepts whatever GetComponentsInChildren and FindObjectsOfType return here. The instance FindButton keeps choosing the candidates and handles the fallback to the split. Press itself needs no code change, only its summary.

Two comments become incomplete. The summary on Press must say that the shown label is accepted and describe the "#n" form. The summary on Label should note that Press matches against it too, so nobody later changes Label's format for the screen alone without realising it is also an input syntax.

A test should pin down the following. Pressing a button by its full Screen label works. "#2" picks the second of two same-named buttons, and "#1" equals the bare name. An index beyond the matches returns false. A GUI button whose text contains '#' is still pressed through the fallback.

@@ -93,8 +93,10 @@
         }
 
         /// <summary>
-        /// Clicks the active, interactable button of that name or label in the newest popup (with
-        /// none open, in the scene), else the GUI button with that text; false when there is none.
+        /// Clicks the active, interactable button of that name or label, or shown as that text between
+        /// brackets on the screen, in the newest popup (with none open, in the scene), else the GUI
+        /// button with that text; false when there is none. A name ending in #n, such as "Buy#2", when
+        /// nothing has that whole name, clicks the n-th such button, counting from 1.
         /// </summary>
         public bool Press( string name )
         {
@@ -120,13 +122,38 @@
             var popups     = Popups();
             var candidates = popups.Count > 0 ? popups[ 0 ].GetComponentsInChildren<Button>() : UnityEngine.Object.FindObjectsOfType<Button>();
 
+            var found = FindButton( candidates, name, 1 );
+            if( found != null ) return found;
+
+            var hash = name.LastIndexOf( '#' );
+            int index;
+            if( hash <= 0 || !int.TryParse( name.Substring( hash + 1 ), out index ) || index < 1 ) return null;
+            return FindButton( candidates, name.Substring( 0, hash ), index );
+        }
+
+        /// <summary>
+        /// The index-th (from 1) active, interactable candidate that matches the name; null when
+        /// there are fewer.
+        /// </summary>
+        private static Button FindButton( IEnumerable<Button> candidates, string name, int index )
+        {
             foreach( var button in candidates )
             {
                 if( !button || !button.gameObject.activeInHierarchy || !button.interactable ) continue;
-                var label = button.GetComponentInChildren<Text>();
-                if( button.name == name || label != null && label.text == name ) return button;
+                if( Matches( button, name ) && --index == 0 ) return button;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether the button has that name, its label has that text or the screen lists it as that.
+        /// </summary>
+        private static bool Matches( Button button, string name )
+        {
+            if( button.name == name ) return true;
+            var label = button.GetComponentInChildren<Text>();
+            if( label != null && label.text == name ) return true;
+            return Label( button ) == name;
         }
 
         /// <summary>
@@ -262,7 +289,8 @@
 
         /// <summary>
         /// The button's name, then the texts and named images shown inside it other than its own
-        /// image and a label equal to its name.
+        /// image and a label equal to its name. Press takes it as well, so the screen's text for a
+        /// button presses it.
         /// </summary>
         private static string Label( Button button )
         {
